When a stored event is read back, its saved renderings are matched to the formatted tokens of the message template by position, with no check that the two fit. If the saved list is shorter or longer than the template calls for, or holds something other than text, the event comes back with renderings that are missing, attached to the wrong property, or null. Such a list should be ignored as a whole, so the event reads as if it had no stored renderings. Documents with a well-formed list, including an empty one for a template without formatted tokens, must read exactly as today.

On read, the code takes the array under "@r", parses the message template again, keeps the property tokens that carry a format, and pairs the two sequences with Zip. The only conditions on the way in are that the value is an object array and that there is a message template. Nothing compares the number of entries with the number of formatted tokens, and nothing looks at what the entries are.

Zip stops at the shorter sequence without complaint, and that is the root of the trouble. Take the template "{A:x} {B:y}" with the stored array ["1"]. Today the result maps A to one entry with Format x and Rendering 1, and B is absent. Worse, if the surviving entry is really the one for B, it is still handed to A, because position is the only link between the two. A reader of the event then sees a plausible value under the wrong property.

The contents have the same gap. With the template "{A:x} {B} {A:y}" and the array ["1", null], today's code gives A two entries, and the second has Format y and a null Rendering. A number in that slot would pass straight through too. The write side accepts a rendering only when it is a string, so anything else in the array breaks an assumption that this format already makes.

The write side also shows what the right answer is. Its comment says that a formatted token without a matching rendering leaves a gap, and that a list with a gap is not written, since reading pairs by position. The format is therefore all or nothing by design, and the reader should hold to the same rule. I require the array length to equal the number of formatted tokens and every entry to be a string. If either fails, renderings stays null, which is already the outcome for a document with no "@r".

I considered keeping the entries that do line up and dropping the rest. For a short array that is no better than Zip, because nothing in the array says which token lost its entry. For an array of the right length with one bad entry, the others could be trusted, but a partial set is something the writer deliberately never stores, and I don't want the reader to produce a shape that the writer refuses. Throwing is the other option. I reject it because renderings are a secondary part of an event, and losing the whole event over them seems too harsh for code whose job is probably to carry old data forward.

The length check only means something if both directions count tokens in the same way. At present the writer and the reader each spell out the same parse, type filter and format filter. Now that the count decides whether renderings survive, a later tweak to one copy would make the reader discard perfectly good data. So I move the selection into one small helper, GetFormattedTokens, and use it from both sides. It returns an array, which gives me the length directly and avoids parsing the template twice on read.

With the new lines, "{A:x} {B:y}" and ["1"] compares one entry with two tokens, so renderings is null. "{A:x} {B} {A:y}" with ["1", null] has matching lengths, since B has no format, but fails the string test, so it is null as well. The same template with ["1", "2"] passes both tests and gives A mapped to Format x with Rendering 1 and Format y with Rendering 2, exactly as today.

The empty case needs care. A template with no formatted tokens and an empty array compares zero with zero, and All is true for an empty sequence, so the result is still an empty dictionary rather than null. A non-empty array for such a template does change: today Zip yields an empty dictionary, and now the array counts as a misfit and yields null. That follows from the rule, so I don't carve out an exception. The one thing the check can't catch is an array of the right length whose strings are in the wrong order, because the stored form has nothing to detect that with.

I fold the two nested conditions around "@r" into one, which leaves room for the new check without a third level of nesting. The template test comes first, but the same documents reach the pairing as before. What gets written doesn't change either, since the helper applies the same filters in the same order. The comments that describe pairing by position should also state the new rule, and so should the summary on EventFromClefMinus, because a caller can notice the difference there.

Tests should pin down a short array, a long array, a null entry and a non-string entry, each expecting null renderings from EventFromClefMinus. Alongside those I want a round trip with a repeated property such as A in two formats, and one with an unformatted token in between, to show that valid lists are untouched. An empty array with a template that has no formatted tokens deserves its own case, as it is the easiest one to break later.

@@ -4,7 +4,8 @@
  * "@m", "@mt", and "@r" for renderings. User properties that already start with "@" get one extra
  * "@" on write and lose one on read, so they never collide with the reserved keys. Renderings are
  * stored as a plain array matched to the template's formatted tokens by position, and they are
- * rebuilt on read by re-parsing the template.
+ * rebuilt on read by re-parsing the template. An array that does not hold exactly one string for
+ * each formatted token cannot be matched reliably, so it is ignored as a whole on read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         });
 
         static readonly MessageTemplateParser TemplateParser = new MessageTemplateParser();
+
+        // The tokens that own an entry in "@r", in template order. Writing and reading must agree on
+        // this selection, because the stored array carries nothing but positions.
+        static PropertyToken[] GetFormattedTokens(string messageTemplate)
+        {
+            return TemplateParser.Parse(messageTemplate).Tokens
+                .OfType<PropertyToken>()
+                .Where(pt => pt.Format != null)
+                .ToArray();
+        }
 
         public static byte[] EventToClefMinus(StructuredEvent original)
         {
@@ -63,9 +74,7 @@
 
             if (original.Renderings != null && original.MessageTemplate != null)
             {
-                var renderings = TemplateParser.Parse(original.MessageTemplate).Tokens
-                    .OfType<PropertyToken>()
-                    .Where(pt => pt.Format != null)
+                var renderings = GetFormattedTokens(original.MessageTemplate)
                     .Select(pt =>
                     {
                         // Renderings are looked up per property name as an array of dictionaries;
@@ -81,7 +90,8 @@
                         }
 
                         // A formatted token without a matching rendering leaves a gap, and a list
-                        // with a gap is not written, since reading pairs by position.
+                        // with a gap is not written, since reading pairs by position and ignores
+                        // any list that does not fit the template.
                         return null;
                     })
                     .ToArray();
@@ -96,7 +106,9 @@
         }
 
         /// <summary>
-        /// The arrival order and timestamp come from the caller, not from the document.
+        /// The arrival order and timestamp come from the caller, not from the document. Stored
+        /// renderings that do not fit the message template, by count or by type, are ignored, and
+        /// the event is returned as if the document had none.
         /// </summary>
         public static StructuredEvent EventFromClefMinus(byte[] document, long arrivalOrder, DateTime utcTimestamp)
         {
@@ -153,18 +165,21 @@
             }
 
             IReadOnlyDictionary<string, object>? renderings = null;
-            if (root.TryGetValue("@r", out var rO))
-            {
-                if (rO is object[] rArr && messageTemplate != null)
+            if (messageTemplate != null &&
+                root.TryGetValue("@r", out var rO) &&
+                rO is object[] rArr)
+            {
+                var formattedTokens = GetFormattedTokens(messageTemplate);
+
+                // Position is the only link between a rendering and its token. With an entry missing
+                // or left over there is no telling which token each one belongs to, and the writer
+                // only ever stores strings, so a list that breaks either rule is not used at all.
+                if (rArr.Length == formattedTokens.Length && rArr.All(rd => rd is string))
                 {
-                    // The template is parsed again and its formatted tokens are paired with the
-                    // stored array by position; Zip stops at the shorter sequence. For example,
-                    // template "{A:x} {B} {A:y}" with ["1","2"] gives A mapped to [{Format x,
-                    // Rendering 1}, {Format y, Rendering 2}], since B has no format and grouping
-                    // collects both A entries.
-                    renderings = TemplateParser.Parse(messageTemplate).Tokens
-                        .OfType<PropertyToken>()
-                        .Where(pt => pt.Format != null)
+                    // For example, template "{A:x} {B} {A:y}" with ["1","2"] gives A mapped to
+                    // [{Format x, Rendering 1}, {Format y, Rendering 2}], since B has no format and
+                    // grouping collects both A entries.
+                    renderings = formattedTokens
                         .Zip(rArr, (pt, rd) => new {pt.PropertyName, pt.Format, Rendering = rd})
                         .GroupBy(g => g.PropertyName)
                         .ToDictionary(g => g.Key, g =>
